The receiver walk always descends through the entire hierarchy under the root, so a caller who only cares about the root and its direct children still pays for every descendant. On deep trees it also holds one pooled transform list per level. Callers need a way to limit how many levels below the root are visited. Existing calls must behave as they do today.

Today the Transform overload of UnknownReceiver invokes the callback for the root's matching components. It then copies every child into a pooled transform list and recurses into each surviving child, with no stopping point. Besides the null check that skips a child destroyed during the walk, the only way a subtree is cut short is the inactive check when lTargetInactive is false. The comment above the transform list already points at the cost: each level keeps its list until its children return, so a hierarchy deeper than 16 levels drains the pool and falls back to allocating. A caller that only wants a shallow notification, such as a panel and its immediate widgets, has no way to bound the walk.

I want an optional depth limit counted in levels below the root. A value of 0 visits only the root, 1 adds the direct children, and so on. The default is -1, meaning unlimited, so every current call keeps its present meaning. The parameter goes last in all three overloads, after lTargetInactive, so positional calls that pass the inactive flag still compile unchanged. The GameObject and Component overloads forward it to the Transform overload. I considered a predicate that decides per child whether to descend. A plain integer fits the recursive shape better, needs no allocation, and addresses the depth concern the comment raises directly.

The check goes after the root's callback has run and before the transform list is taken from the pool. A depth of 0 therefore still reports the root but never rents a list. The recursion passes lMaxDepth - 1 only while the limit is positive and passes a negative value through unchanged, so "unlimited" never counts down to 0. The inactive early return at the top still comes first. An inactive root with lTargetInactive false stops the walk regardless of depth.

Take a root with one child that has one grandchild, all carrying a handler. With the default of -1 the callback fires three times, exactly as now. With lMaxDepth 1 it fires for the root and the child only, and the child's call gets 0 and returns before collecting the grandchild. With lMaxDepth 0 it fires once, for the root. A test should cover these three counts and confirm that the GameObject overload honours the limit too.

@@ -49,7 +49,7 @@
 			m_TransformListPool = new Pool< PooledList< Transform > >( 16 , () => new PooledList< Transform >( 16 ) );
 		}
 
-		public static void UnknownReceiver< T >( this Transform lRoot , Action< T > lCallback , bool lTargetInactive = true ) where T : class, IEventSystemHandler
+		public static void UnknownReceiver< T >( this Transform lRoot , Action< T > lCallback , bool lTargetInactive = true , int lMaxDepth = -1 ) where T : class, IEventSystemHandler
 		{
 			if ( lCallback == null )
 				return;
@@ -79,6 +79,10 @@
 				} );
 			}
 
+			// lMaxDepth counts levels below lRoot: 0 visits lRoot only, a negative value has no limit.
+			if ( lMaxDepth == 0 )
+				return;
+
 			// This list is held until every child's recursion returns, so a hierarchy deeper than
 			// 16 levels empties the pool; extra lists are then allocated with a warning and
 			// dropped on return once the pool is full.
@@ -93,20 +97,20 @@
 				{
 					if ( lChild )
 					{
-						UnknownReceiver( lChild , lCallback , lTargetInactive );
+						UnknownReceiver( lChild , lCallback , lTargetInactive , lMaxDepth > 0 ? lMaxDepth - 1 : lMaxDepth );
 					}
 				}
 			}
 		}
 
-		public static void UnknownReceiver< T >( this GameObject lRoot , Action< T > lCallback , bool lTargetInactive = true ) where T : class, IEventSystemHandler
+		public static void UnknownReceiver< T >( this GameObject lRoot , Action< T > lCallback , bool lTargetInactive = true , int lMaxDepth = -1 ) where T : class, IEventSystemHandler
 		{
-			UnknownReceiver( lRoot.transform , lCallback , lTargetInactive );
+			UnknownReceiver( lRoot.transform , lCallback , lTargetInactive , lMaxDepth );
 		}
 
-		public static void UnknownReceiver< T >( this Component lRoot , Action< T > lCallback , bool lTargetInactive = true ) where T : class, IEventSystemHandler
+		public static void UnknownReceiver< T >( this Component lRoot , Action< T > lCallback , bool lTargetInactive = true , int lMaxDepth = -1 ) where T : class, IEventSystemHandler
 		{
-			UnknownReceiver( lRoot.transform , lCallback , lTargetInactive );
+			UnknownReceiver( lRoot.transform , lCallback , lTargetInactive , lMaxDepth );
 		}
 	}
 }
